The housing stock availability report accepts any date picked in the date dialog. If the user slips and picks a date that has not arrived yet, the Word document is produced at once and headed with that date, with no hint that anything is odd. Before the report is built for a date later than today, the user should be told so. They should then be able to go ahead anyway, pick a different date, or give up. Today's date and past dates must work as they do now, with no extra question.

The run starts with the notice about individual houses and flats, then opens the date dialog with DialogDate.Run(null). The only thing checked is whether that dialog was cancelled. Any confirmed date passes, and the value goes straight into the document: the town field is built as "на ", the date, a line break and the address title. The report states what housing stock exists on a given day, so a day that has not come yet is nearly always a typing slip, and the result still looks like a finished official paper.

What the stored procedure returns for a future date I can't tell from here. It probably returns the stock as currently recorded, which makes the slip harder to spot, because the figures look sensible under a wrong heading. The check therefore belongs right after the date is chosen, before the report instance is created. That also preserves the existing rule that backing out leaves nothing half-built.

I don't want to refuse future dates outright. Someone may be preparing the form for the first of next month, and that works today, so it has to stay possible. A plain warning with only an OK button would be too weak, since the document would follow regardless. A question with Yes, No and Cancel covers the three sensible answers: build for this date, choose again, or drop the report. Choosing again simply reopens the same date dialog, so the asking goes in a loop inside a small private method, and Run keeps its single early return. I make No the default button, because a reflexive Enter should lead back to the dialog and not confirm the mistake.

The comparison uses DialogDate.Value.Date against DateTime.Today, so a time of day carried by the dialog value can't turn today into a future date. Say today is 1 March 2024. If the user picks 1 March 2042 by mistake, the present code goes on and heads the document with 2042. With the new check, a question naming that date appears first; No reopens the dialog, and picking 1 March 2024 then goes through silently. Picking 29 February 2024 behaves the same before and after: no question, straight on to the report.

Cancelling the date dialog ends the run whether it happens on the first opening or after a No. Closing the question box counts as Cancel, so it ends the run too. Each reopened dialog is checked afresh, so a second future date is questioned again. One thing still to be checked is which date the dialog offers when it reopens: I pass null as the present call does, so it is whatever a fresh run would offer. The comment above the early return speaks only of a cancelled dialog, and the description at the top mentions no confirmation, so both need to follow the new behaviour.

A test needs the dialogs stubbed or a manual pass. It should pin down that today gives no question, that tomorrow does, that Yes keeps the future date in the heading, that No followed by a past date uses the past date, and that Cancel produces no document. The boundary at today matters most, since an off-by-one there would nag users on the most ordinary choice.

@@ -1,6 +1,7 @@
 /*
  * Produces housing stock availability, covering individual houses and flats, as a Word 2007
- * export. After the notice and date dialog, the query is built, the table is filled from
+ * export. After the notice and date dialog, where a date later than today has to be confirmed,
+ * the query is built, the table is filled from
  * REP_PKNIGA_STAT_HAVELIVEFOND, and one header row is taken from the administration settings, the
  * date and the AddressTitle parameter.
  */
@@ -26,8 +27,9 @@
         public override void Run()
         {
             MessageBox.Show("Отчет формируется по индивидуальным домам и квартирам \r\n(отчет по всему жилфонду, с учетом многоквартирных домов, можно сформировать в модуле Имущества)", "Уведомление", MessageBoxButtons.OK);
-            // A cancelled date dialog returns before any report instance exists.
-            if (!DialogDate.Run(null))
+            // A cancelled date dialog, or a future date the user gives up on, returns before any
+            // report instance exists.
+            if (!SelectReportDate())
             {
                 return;
             }
@@ -54,5 +56,35 @@
 
             ShowReport(ReportExportFormat.Word2007, true);
         }
+
+        /// <summary>
+        /// Запросить дату отчета. Дата позже сегодняшней требует подтверждения
+        /// </summary>
+        /// <returns>true, если дата выбрана; false, если пользователь отказался от отчета</returns>
+        private static bool SelectReportDate()
+        {
+            while (DialogDate.Run(null))
+            {
+                if (DialogDate.Value.Date <= DateTime.Today)
+                {
+                    return true;
+                }
+
+                // Yes keeps the future date, No opens the date dialog again, Cancel drops the report.
+                DialogResult answer = MessageBox.Show(
+                    String.Format("Выбранная дата {0} позже сегодняшней. Сформировать отчет на эту дату?\r\n(Нет - выбрать другую дату, Отмена - не формировать отчет)", DialogDate.Value.ToShortDateString()),
+                    "Уведомление", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    return true;
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
